When the DVI hot key is pressed, the workaround should relabel an HDMI target as DVI only if that target can be the one misrecognized. Today it also does so when two or more available DVI targets are already recognized correctly. With several HDMI targets, it simply takes the first one. A genuine HDMI display can then be presented as DVI.

Apply the DVI alias only when no available target is detected as DVI and exactly one is detected as HDMI. In every other combination leave the display item untouched. Targets on other connectors should still have no influence.

The purpose of this workaround is narrow. The DVI hot key says the output signal is DVI, yet the device is detected as HDMI, so the HDMI entry gets a DVI alias. The comment above the hot key check states the precondition: the only one detected device is HDMI. The code counts available DVI and HDMI targets to test this, but the test it then makes on the two counters does not express that sentence.

The present condition is true when targetnumHDMI is zero or less, or when targetnumDVI differs from targetnumDVI_NO_ATTACHED, which is 1. Both halves are off. The first lets in the case where there is no HDMI target to relabel at all. The second treats only a DVI count of exactly one as a reason to hold back, so a count of two passes just as a count of zero does. Nothing in the condition asks how many HDMI targets there are beyond that zero check.

Take an item with two available DVI targets and one available HDMI target, with the DVI hot key set. Today targetnumDVI is 2 and targetnumHDMI is 1. The first half is false, but 2 != 1 is true, so the search runs, stops at the HDMI entry and sets OutputConnectorAlias to DVI there. That is wrong: DVI is plainly recognized on this machine, and the HDMI entry is most likely a real HDMI display. With the new condition targetnumDVI == 0 fails, and the entry keeps whatever it had.

The second example is two available HDMI targets and no DVI. Today 0 != 1 is true, the search stops at the lower position, and that entry gets the alias. Either of the two could be the misrecognized one, and the counters hold nothing that tells them apart, so the choice rests on enumeration order alone. Under the new lines targetnumHDMI == 1 fails and neither is touched. I prefer no relabelling to a guess, and this also matches the stated precondition of a single HDMI device.

The case the workaround exists for must come out the same. With one available HDMI target and no DVI, the present lines pass on 0 != 1 and alias that entry; the new ones pass on both comparisons and alias the same entry. One DVI plus one HDMI is skipped today because 1 != 1 is false, and it stays skipped. With no HDMI target the current code enters the block, searches and finds nothing, and the assignment is guarded by result < count, so ending without a write changes nothing for that case.

The smallest repair would be to correct the condition and leave the search loop where it is. But that loop repeats the availability and connector checks the counting pass has just made, and once exactly one HDMI target is required, the counting pass already knows which entry it is. Keeping two passes with two copies of the same filter leaves room for them to drift apart. So I note the position while counting and drop the second search, along with its guard for finding nothing: a count of one guarantees that a position was recorded.

The position has to be a position in the whole item, not among the available targets, because the write goes through the indexer. I therefore advance it right after reading iefck.Current, before the IsTargetAvailable check can skip the entry. If the first entry is unavailable and the second is the HDMI target, the recorded value is 1, which is what the old search would have reached. This relies on the enumerator and the indexer walking the item in the same order, which is probably true of a list-like type but worth confirming. Holding on to the enumerated object itself would work too; I stay with item[...] because that is how the alias is written today.

One assumption deserves a check. The counters count entries of the item, so if one physical HDMI output can appear as several available path entries, the count would exceed one and the alias would no longer be applied. The existing test against a DVI count of 1 suggests one entry per target, so I probably have nothing to handle here, but it should be verified on a system with a single HDMI display.

Connectors other than DVI and HDMI fall into the default branch and are not counted, and I keep it that way. Read literally, the old comment could be taken to exclude any other display, which would switch the workaround off whenever some other panel is available. That would be a further behaviour change with no support in the counting code, so I rewrite the comment to state the two conditions and say that other connectors are ignored. targetnumDVI_NO_ATTACHED goes away, as a DVI count of one no longer has a special meaning.

Tests should fix the combinations of counts with the DVI hot key set: no DVI with one HDMI gives the alias; one or two DVI with one HDMI, and no DVI with two HDMI, give none. Two more cases are worth having: an unavailable entry ahead of the HDMI one, to prove that the alias lands on the right position, and an unavailable DVI entry beside an available HDMI one, which must still be aliased because unavailable targets never reach the counters.

@@ -28,15 +28,19 @@
             // The device is detected HDMI.
             //
             // We can prepare the above conditions.
-            // The only one detected device is HDMI.
+            // The alias is applied only when both of the following are satisfied.
+            //  - No available target is detected as DVI (otherwise DVI is recognized correctly).
+            //  - Exactly one available target is detected as HDMI
+            //    (otherwise the misrecognized target can not be identified).
+            // Targets on the other connectors are ignored.
 
             if ((hotkeyflag & (uint)PCDisplayHotKey.DVI_HOTKEY) == ((uint)PCDisplayHotKey.DVI_HOTKEY)) // if DVI hot-key is detected.  
             {
-                int result = 0;
+                int index = -1;     // position of itembuf in item
+                int indexHDMI = -1; // position of the detected HDMI target in item
                 int targetnumDVI = 0;
                 int targetnumHDMI = 0;
                 DisplayPathInfo itembuf;
-                int targetnumDVI_NO_ATTACHED = 1;
 
                 // check detect target
                 using (IEnumerator<DisplayPathInfo> iefck = item.GetEnumerator())
@@ -44,6 +48,7 @@
                     while (iefck.MoveNext())
                     {
                         itembuf = iefck.Current;
+                        index++; // unavailable targets are counted, too.
 
                         if (!itembuf.IsTargetAvailable)
                             continue;
@@ -55,6 +60,7 @@
                                 break;
                             case OutputTechnology.HDMI:
                                 targetnumHDMI++;
+                                indexHDMI = index;
                                 break;
                             default:
                                 break;
@@ -62,26 +68,12 @@
                     }
                 }
 
-                if ((targetnumHDMI <=0) || (targetnumDVI != targetnumDVI_NO_ATTACHED))
+                // No DVI and the only one HDMI: this HDMI is the misrecognized DVI.
+                // In the other cases, the item is not changed.
+                if ((targetnumDVI == 0) && (targetnumHDMI == 1))
                 {
-                    int count = item.Count;
-                    for (result = 0; result < count; result++)
-                    {
-                        if ((item[result].IsTargetAvailable == false) ||
-                            	(item[result].OutputConnector != OutputTechnology.HDMI))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    if( result < count )
-                    {
-                        item[result].OutputConnectorAlias = OutputTechnology.DVI;
-                        item[result].IsUseOutputConnectorAlias = true;
-                    }
+                    item[indexHDMI].OutputConnectorAlias = OutputTechnology.DVI;
+                    item[indexHDMI].IsUseOutputConnectorAlias = true;
                 }
             } // if DVI hot-key
 
